The area form loses unsaved work without any warning. If a user types a new area name, or changes an area loaded by Search, and then closes the tab, starts a new record or runs Search again, the typed values are cleared or thrown away on the spot. The form should know when its fields differ from what was last loaded, saved or cleared. It should ask before discarding those differences, and keep the form as it is if the user declines. A form that has nothing pending should behave exactly as it does today, with no extra prompt.

Three user actions wipe the fields without checking anything. In AddNew, when the home form already has a live area form, the else branch calls err_Area.Clear and DataHelper.ClearSpace(this) straight away. Search starts with the same two calls before it opens the picker. frm_Area_FormClosing disposes the hosting tab page and removes it from the tab control as soon as the form closes. None of these paths asks whether the current values were ever sent to the service. The root cause is that the form keeps no record of the last state the user committed to. It stores error_result and the service client, but it has nothing to compare the text boxes against.

I want a baseline snapshot of the three fields the user can change: the code box, the name box and the Inactive checkbox. I take it every time the form is known to match the stored state or to be deliberately empty. Comparing the live values with that snapshot tells me whether anything is pending. When something is pending and one of the destructive actions is about to run, a Yes/No prompt decides. Yes discards the changes and the action goes ahead. No leaves everything as it is.

I considered hooking TextChanged and CheckedChanged to set a dirty flag. That needs designer wiring, and it would also fire on programmatic changes: Search fills the boxes, and ClearSpace resets them. Every one of those places would then have to suppress the flag. A snapshot compared on demand avoids this. Whatever code put the values there, MarkClean reads the real controls, so it stays correct even though I don't know exactly what DataHelper.ClearSpace resets. It probably also unchecks chk_inactive, but the snapshot does not depend on that.

The snapshot lives in three new private fields next to error_result. MarkClean records txt_AreaCode.Text, the trimmed txt_Area.Text and chk_inactive.Checked. HasUnsavedChanges compares the live values against those three. ConfirmDiscardChanges returns true at once when nothing differs. Otherwise it shows "The area has unsaved changes.\n\nDo you want to discard them?" with the "Area" caption, so it matches the other prompts in the form, and returns true only for Yes. I trim the name on both sides because the form already treats surrounding spaces as insignificant: ValidateArea uses IsNullOrWhiteSpace, and Save and Edit send txt_Area.Text.Trim() to the service. A stray trailing space should not trigger a prompt.

The baseline has to be refreshed at every point where the form becomes clean. The constructor takes the first snapshot after InitializeComponent, so an untouched form compares equal. In AddNew's in-place branch, the prompt comes first; if the user agrees, the clear runs and MarkClean follows it. The branch that asks the home form to open a new tab is left alone, because that path does not touch this form's fields.

Search asks first, before its own clearing, and returns early if the user declines. When it continues, it calls MarkClean at the end whether or not the picker returned an area. Either way the form then shows exactly the stored record or an empty form, and both are clean states. I keep the existing comment saying that cancelling the picker leaves the form empty, because that is still true once the user has agreed to discard.

In Save, a successful AddArea writes the new ID into the code box and then offers to clear the form. Yes clears it. No keeps the values, which now match what was just stored. So a single MarkClean after that prompt covers both answers. Edit's success path gets the same treatment after "RECORD UPDATED!". On the failure paths the answer matters. "Do you want to try again?" answered No clears the form, so MarkClean belongs inside that branch. Answered Yes, the user's input has still not reached the service and must stay dirty, so no snapshot is taken there.

Exceptions need no extra handling. The fault handlers in Save and Edit log the error and report it through DataHelper. Because MarkClean never ran on those paths, the form stays dirty and a later close still warns. The same applies when ValidateArea or the duplicate check fails. Edit's else branch may even set chk_inactive from the last Search result. That only changes the live value, and the comparison keeps working against whatever baseline was taken.

For closing, the handler sets e.Cancel and returns before it touches tabPage or tabControl. Since the close is cancelled, FormClosed never runs, and the base.Dispose call there is skipped as well. The tab and the form both survive intact. I skip the prompt when CloseReason is WindowsShutDown or TaskManagerClosing, because a modal question there cannot be answered usefully and would only get in the way of the shutdown. Every other reason, including the user closing the tab, goes through ConfirmDiscardChanges. I update the summary above the handler so it says the disposal happens only when the close is not cancelled.

Here is a concrete case. Search loads area 12, "North", not inactive. The baseline becomes code "12", name "North", inactive false. The user changes the name to "North Zone" and closes the tab. Today the tab page is disposed and the edit is gone. With the change, "North Zone" differs from "North", so the prompt appears. Answering No sets e.Cancel to true and the tab stays with "North Zone" still in the box. If the user had only typed " North " with spaces, the trimmed value would equal "North" and the close would go through silently, as it does today.

A second case starts with a new entry. The user types "East" into an empty form and calls AddEdit. The code box is blank, so AddEdit goes to Save. Suppose MaxAreaColumn returns 12 and AddArea succeeds. The code box shows "12", and whichever answer the user gives to "RECORD SAVED!", MarkClean runs afterwards. A following AddNew or Search then goes ahead without asking, because code "12", name "East" and the checkbox all match the snapshot. If AddArea had returned false and the user chose to try again, the baseline would still hold the empty form, and closing would warn about "East".

Public names stay the same. frm_Home still creates the form with the parameterless constructor and sets TabCtrl and TabPg as before. AddNew, AddEdit, Search, Save and Edit keep their signatures. The only difference a caller sees is the new prompt, and the possibility that Close on this form is cancelled when the user chooses to keep pending edits. frm_Home probably closes area forms only through user action, but any code that closes the form and assumes the tab is gone afterwards should still be checked.

A test should fix the baseline cases. A new form is not dirty. Typing a name makes it dirty. Successful Save and Edit leave it clean whatever the user answers at the prompt. A failed save with "try again" stays dirty. Declining the prompt on close keeps the tab page in the tab control. Search with a cancelled picker ends clean. Whitespace-only differences in the name never count as a change.

@@ -22,6 +22,14 @@
         /// </summary>
         bool error_result;
         /// <summary>
+        /// Snapshot of the code, trimmed name and Inactive flag taken by MarkClean whenever the
+        /// form matches the stored record or has been cleared. HasUnsavedChanges compares the live
+        /// controls against these values.
+        /// </summary>
+        string savedCode;
+        string savedName;
+        bool savedInactive;
+        /// <summary>
         /// Reassigned with a new client for every service call, so no call reuses an earlier
         /// client.
         /// </summary>
@@ -66,6 +74,7 @@
             err_Area.Clear();
             error_result = false;
             btn_Save.Visible = false;
+            MarkClean();
         }
 
         private void frm_Area_Load(object sender, EventArgs e)
@@ -85,14 +94,17 @@
             // form; otherwise the cast throws.
             frm_Home objHome = (frm_Home)this.Parent.Parent;
             // If the home form has no live area form, it is asked to add a new area tab. Otherwise
-            // this form is reset in place.
+            // this form is reset in place, once the user agrees to discard any unsaved changes.
             if (objHome.frmArea == null || objHome.frmArea.IsDisposed)
                 objHome.AddAreaTab();
             else
             {
+                if (!ConfirmDiscardChanges())
+                    return;
                 err_Area.Clear();
                 error_result = false;
                 DataHelper.ClearSpace(this);
+                MarkClean();
             }
         }
 
@@ -125,8 +137,44 @@
             return error_result;
         }
 
+        /// <summary>
+        /// Records the current code, trimmed name and Inactive flag as the state the form is known
+        /// to match.
+        /// </summary>
+        void MarkClean()
+        {
+            savedCode = txt_AreaCode.Text;
+            savedName = txt_Area.Text.Trim();
+            savedInactive = chk_inactive.Checked;
+        }
+
+        /// <summary>
+        /// True when the code, the trimmed name or the Inactive flag differs from the last
+        /// snapshot. Leading and trailing spaces in the name do not count as a change.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return txt_AreaCode.Text != savedCode
+                || txt_Area.Text.Trim() != savedName
+                || chk_inactive.Checked != savedInactive;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing pending, or when the user agrees to discard the
+        /// pending changes. Returns false when the user wants to keep them.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return MessageBox.Show("The area has unsaved changes.\n\nDo you want to discard them?", "Area", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         public void Search()
         {
+            // Unsaved changes are only thrown away if the user agrees.
+            if (!ConfirmDiscardChanges())
+                return;
             // The fields are cleared first, so cancelling the picker leaves the form empty.
             err_Area.Clear();
             DataHelper.ClearSpace(this);
@@ -144,6 +192,8 @@
                 if (_area.Inactive == true)
                     chk_inactive.Checked = true;
             }
+            // Whether an area was picked or not, the form now matches the stored state.
+            MarkClean();
         }
 
         public void Save()
@@ -188,16 +238,19 @@
                             error_result = false;
                             DataHelper.ClearSpace(this);
                         }
+                        // Either way the form now matches what is stored, or is empty.
+                        MarkClean();
                     }
                     else
                     {
                         // After a failed add, No clears the form, while Yes keeps the input so the
-                        // user can retry.
+                        // user can retry; kept input stays marked as unsaved.
                         if (MessageBox.Show("RECORD NOT SAVED! \n\nDo you want to try again?", "Area", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
                         {
                             err_Area.Clear();
                             error_result = false;
                             DataHelper.ClearSpace(this);
+                            MarkClean();
                         }
                     }
                 }
@@ -256,14 +309,17 @@
                             error_result = false;
                             DataHelper.ClearSpace(this);
                         }
+                        MarkClean();
                     }
                     else
                     {
+                        // Yes keeps the input for a retry, so it stays marked as unsaved.
                         if (MessageBox.Show("RECORD NOT UPDATED!\n\nDo you want to try again?", "Area", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
                         {
                             err_Area.Clear();
                             error_result = false;
                             DataHelper.ClearSpace(this);
+                            MarkClean();
                         }
                     }
                 }
@@ -296,11 +352,20 @@
         }
 
         /// <summary>
-        /// Disposes the hosting tab page and removes it from the tab control. tabControl must be
-        /// set whenever tabPage is.
+        /// Asks before discarding unsaved changes, except during a system shutdown or a task
+        /// manager close, and cancels the close if the user keeps them. Otherwise disposes the
+        /// hosting tab page and removes it from the tab control. tabControl must be set whenever
+        /// tabPage is.
         /// </summary>
         private void frm_Area_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (tabPage != null)
             {
                 tabPage.Dispose();
